Enumerating a DictionaryNoAlloc works through one shared enumerator object and a busy flag. Only one enumeration can run at a time. A nested foreach over the same dictionary, or a LINQ call made inside a foreach, throws "Only one enumerator can be used at a time". An enumerator that is fetched by hand and never disposed locks the dictionary for good. We want the usual allocation-free C# enumeration pattern instead. Every foreach should get its own cursor and still create no garbage, and overlapping enumerations should simply work.

Today the dictionary builds a single `Enumerator` instance in its constructor and keeps it in a field next to a `bool enumeratorActive`. Both explicit interface implementations of `GetEnumerator` check the flag, throw if it is set, set it, and return that same instance. The enumerator's `Dispose` resets `idx` to -1 and calls the internal `DisposeEnumerator`, which clears the flag. There is no public `GetEnumerator`. A foreach over a `DictionaryNoAlloc<T>` variable therefore binds through `IEnumerable<KeyValuePair<int, T>>` and receives the shared object.

The design exists to avoid allocating an enumerator per loop. The shared object costs more than it saves, though. Every enumeration shares one `idx`, so the class has to forbid overlap. An inner loop over the same dictionary, or a call to `Any()` or `Count()` through the interface inside a foreach, fails with "Only one enumerator can be used at a time". The guard also relies on every consumer calling `Dispose`. Code that calls `GetEnumerator` by hand and forgets `Dispose` leaves `enumeratorActive` true, and every later foreach on that dictionary throws.

Take a dictionary holding keys 1 and 2. An outer foreach takes the shared enumerator and sets the flag. An inner foreach over the same dictionary then calls the interface `GetEnumerator`, sees the flag, and throws. With the struct enumerator the inner loop gets its own cursor. The nested loop visits (1,1), (1,2), (2,1) and (2,2), four pairs in insertion order, and neither loop disturbs the other's position.

C# already has a standard idiom for garbage-free enumeration, the one the framework's own `List<T>` and `Dictionary<TKey,TValue>` use. The collection exposes a public `GetEnumerator()` that returns a public struct enumerator. The compiler's foreach binds to that method by pattern before it looks at interfaces. The struct lives in the loop's hidden local, so nothing is allocated. Because the compiler calls `Dispose` on a struct through a constrained call, that does not box either. Each foreach gets a fresh value with its own `idx`, so the whole reason for the flag goes away.

I considered keeping the flag and only making it more forgiving, for example resetting it in `Reset` or at the start of `GetEnumerator`. Neither option removes the underlying problem of a single cursor shared between loops. A pool of enumerator objects would allow nesting, but it keeps the dispose-or-leak hazard and adds bookkeeping to a class whose point is to be small. The struct enumerator removes the shared state entirely, and I prefer that.

The explicit interface implementations stay, because the class still implements `IEnumerable<KeyValuePair<int, T>>` and callers may hold it through that interface. They become one-line forwards to the public `GetEnumerator()`. Returning the struct through an interface boxes it, so enumeration through `IEnumerable` or LINQ now allocates one small object per enumeration. Today it allocates nothing but can only run once at a time. A caller can notice this difference. I am documenting it in the header comment and beside the generic interface method, and I accept it, because direct foreach over the concrete type, the case this class is built for, stays allocation-free.

The `Enumerator` type changes from a private nested class to a public nested struct, `DictionaryNoAlloc<T>.Enumerator`. It must be public because the public `GetEnumerator` returns it. The struct cannot use a field initializer for `idx`, so the constructor sets `idx = -1` along with `parent`. I keep the constructor public, which matches the existing one. `parent` becomes `readonly` because it never changes after construction. `idx` cannot be readonly, because `MoveNext` advances it.

`Dispose` no longer has anything to do. The cursor belongs to the enumerator value and disappears with it, so `Dispose` becomes empty with a comment saying so. The old comment about resetting `idx` "so the shared instance starts from the beginning next time it is handed out" would be false, so it goes. `Reset` still sets `idx` back to -1. `MoveNext` still reads `parent.count` on every step, and its comment about removals shifting entries under the cursor stays accurate.

`DisposeEnumerator` is internal, and its summary says it exists only for the private enumerator to call on dispose. Once the enumerator no longer calls it and the flag is gone, it has no purpose, so I drop it together with the `enumerator` and `enumeratorActive` fields and the constructor line that built the shared instance. Other code in the assembly probably does not call it, because its documented role is tied to the enumerator. I will search the project before finishing to confirm that.

The non-generic `IEnumerator.Current` currently duplicates the construction of the `KeyValuePair`. On a struct it can return the generic `Current`, which gives the same value boxed. The comment on the generic `Current` already says the non-generic one boxes, and that remains true. This keeps the two getters from drifting apart and makes nothing behave differently.

The file header describes the single up-front enumerator, `enumeratorActive` and `DisposeEnumerator`, and all of that becomes false. I am rewriting that part of the header to describe the struct enumerator. It should say that foreach over the dictionary allocates nothing, that any number of enumerations can run at once, and that interface enumeration boxes. The rest of the header, about linear search, insertion order, shifting on remove and the fixed capacity, is untouched.

There are a few edge cases. Breaking out of a foreach early used to depend on `Dispose` clearing the flag. Now there is nothing to clear, so the next foreach simply starts at -1 again. A `default(Enumerator)` has a null `parent`, and calling `MoveNext` on it would throw a null reference. That is the same contract as the framework's struct enumerators, and only deliberate misuse reaches it. Copying an enumerator struct by value and advancing the copy does not move the original. foreach never does this, but I am noting it in the type's summary so hand-written loops use one variable.

Callers that only use `GetValue`, `TryAdd`, `keys` and `values`, such as the enum-name lookup, do not touch enumeration and are unaffected. None of the dictionary's lookup, add, remove or clear paths change. The only exception that disappears is the "Only one enumerator can be used at a time" error, and removing it is the purpose of the change.

A test should pin several behaviours. A nested foreach over the same dictionary yields every pair combination without throwing. Breaking out of one loop and then starting another begins again at the first entry. Two interleaved enumerators obtained from `GetEnumerator` advance independently. Enumerating through an `IEnumerable<KeyValuePair<int, T>>` reference still yields the entries in insertion order.

@@ -2,9 +2,10 @@
  * Maps int keys to values using two preallocated parallel arrays searched linearly, so lookups
  * cost O(count) but adding, removing and enumerating create no garbage. Entries fill slots 0 to
  * count-1 in insertion order, and Remove shifts later entries left to keep them contiguous.
- * Capacity is fixed at construction and additions beyond it are dropped. A single Enumerator is
- * created up front and handed to every foreach, guarded by enumeratorActive, which the
- * enumerator's Dispose clears through DisposeEnumerator.
+ * Capacity is fixed at construction and additions beyond it are dropped. GetEnumerator returns
+ * a struct Enumerator, so a foreach over the dictionary itself allocates nothing and any number
+ * of enumerations can run at once, nested or not. Enumerating through the IEnumerable interfaces
+ * boxes the struct and so allocates once per enumeration.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,11 @@
     public int count;
     int capacity;
 
-    /// <summary>
-    /// Shared by every enumeration, which is why only one may run at a time.
-    /// </summary>
-    Enumerator enumerator;
-    bool enumeratorActive;
-
     public DictionaryNoAlloc(int capacity)
     {
         keys = new int[capacity];
         values = new T[capacity];
         this.capacity = capacity;
-        enumerator = new Enumerator(this);
     }
 
     public int GetIndex(int key)
@@ -157,52 +151,45 @@
         return index;
     }
 
+    /// <summary>
+    /// Picked by foreach over a DictionaryNoAlloc, so the struct enumerator is used directly
+    /// without boxing and each loop gets its own cursor.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(this);
+    }
+
     IEnumerator<KeyValuePair<int, T>> IEnumerable<KeyValuePair<int, T>>.GetEnumerator()
     {
-        // A second foreach before the first is disposed throws; foreach calls Dispose even when
-        // left early with break.
-        if (enumeratorActive)
-        {
-            throw new Exception("Only one enumerator can be used at a time");
-        }
-        enumeratorActive = true;
-        return enumerator;
+        // Callers that only hold the interface get the struct boxed, one allocation per
+        // enumeration.
+        return GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        if (enumeratorActive)
-        {
-            throw new Exception("Only one enumerator can be used at a time");
-        }
-        enumeratorActive = true;
-        return enumerator;
-    }
-
-    /// <summary>
-    /// Called by the private enumerator when it's disposed.
-    /// </summary>
-    internal void DisposeEnumerator()
-    {
-        enumeratorActive = false;
-    }
-
-    class Enumerator : IEnumerator<KeyValuePair<int, T>>
-    {
-        DictionaryNoAlloc<T> parent;
-        int idx = -1;
+        return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Holds its own position, so nested or overlapping enumerations don't interfere. Being a
+    /// struct, it is copied by value: advance it only through the variable foreach gives it.
+    /// </summary>
+    public struct Enumerator : IEnumerator<KeyValuePair<int, T>>
+    {
+        readonly DictionaryNoAlloc<T> parent;
+        int idx;
 
         public Enumerator(DictionaryNoAlloc<T> dict)
         {
             parent = dict;
-        }
-        
+            idx = -1;
+        }
+
         public void Dispose()
         {
-            // Resets idx so the shared instance starts from the beginning next time it is handed
-            // out.
-            idx = -1;
-            parent.DisposeEnumerator();
+            // Nothing to release; each enumeration owns its cursor and simply goes out of scope.
         }
 
         public bool MoveNext()
@@ -232,7 +219,7 @@
         {
             get
             {
-                return new KeyValuePair<int, T>(parent.keys[idx], parent.values[idx]);
+                return Current;
             }
         }
     }
